Stored settings and uploaded files keep these enumerations as raw bytes. Casting such a byte back is unchecked. A stray 0 for the application type quietly behaves like MyNavigator without "Node", and a 1 or 2 for the dashboard type becomes a nameless value that prints as a bare number. Callers need a checked conversion that refuses these unnamed values instead of passing them on.

Every enumeration in this namespace is byte-backed, and the numbering leaves holes. MIApplicationType starts at 1, so 0 has no name, and its own summary says Client treats that value like MyNavigator without "Node" and falls back to ApplicationFolder. MIDashBoardType has no members for 1 and 2, and its summary says those casts print as the bare number. The namespace offers only plain casts from byte to these types, and a cast accepts any byte. A corrupt or zeroed stored setting therefore does not fail where it is read. It turns into a silent wrong branch later, such as picking the wrong folder layout or building a dashboard item with no name.

I could close the holes by adding members such as None = 0 to MIApplicationType, or by naming the values 1 and 2 of MIDashBoardType. That would change what ToString and Enum.IsDefined report for values that may already sit in saved data. It would also invent a meaning for values nobody assigned. The safer choice keeps every enumeration exactly as it is and adds a small static class next to them. Its conversions take the stored byte and return the typed value only when that value has a name. Otherwise they throw an ArgumentOutOfRangeException that carries the offending byte. For MIDashBoardType I use System.Enum.IsDefined with the byte itself. That works because the argument's type matches the enumeration's underlying type. I use the same check for MIApplicationType so the two methods behave alike. The file has no using directives, so I fully qualify System.Enum and System.ArgumentOutOfRangeException, as the rest of the file avoids imports.

Here are some examples. Today (MIApplicationType)0 yields a value whose ToString is "0", and code further on probably treats it as MyNavigator. With the new conversion, ToApplicationType(0) throws, and ToApplicationType(2) returns MyNavigator. Likewise (MIDashBoardType)1 yields a nameless value today. ToDashBoardType(1) now throws, and ToDashBoardType(3) returns PremiumDue.

Nothing existing changes. Callers that pass named members, such as MIApplicationType.InsureMagic into GetReportLetterHead or MIApplicationType.MyNavigator into PathReader.Paths, compile and behave as before. The new methods are opt-in, so code that still casts keeps its current behaviour until it moves over. The header comment lists what the file declares, and it would become incomplete, so I extend it to mention the checked conversions. The doc comments on the two enumerations remain true and stay as they are.

A test should pin down that every named member of both enumerations round-trips through its conversion. It should check that 0 is rejected for the application type and that 1 and 2 are rejected for the dashboard type. It should also cover a byte past the last member, say 9 for the dashboard type or 3 for the application type, and confirm the exception's ActualValue is the byte that was passed.

@@ -2,6 +2,8 @@
  * Declares the byte-backed enumerations of this namespace, for application type, file type,
  * configuration sections, data-entry screens, dashboard items, upload members, transaction types,
  * forms, commission reports, branch forms and grouping. Client branches on MIApplicationType.
+ * Also offers checked conversions from stored bytes for the enumerations whose numbering leaves
+ * values without a name, so such bytes are refused rather than cast silently.
  */
 namespace Bralerio.Shared.VMGold.MI
 {
@@ -130,4 +132,29 @@
         Insurer = 6,
         Product = 7
     }
+    /// <summary>
+    /// Checked conversions from stored bytes. A plain cast accepts any byte, including 0 for
+    /// MIApplicationType and 1 or 2 for MIDashBoardType, which have no name; these methods throw
+    /// for such values instead of passing them on.
+    /// </summary>
+    public static class MIEnumConversion
+    {
+        public static MIApplicationType ToApplicationType(byte value)
+        {
+            if (!System.Enum.IsDefined(typeof(MIApplicationType), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "No MIApplicationType has this value.");
+            }
+            return (MIApplicationType)value;
+        }
+
+        public static MIDashBoardType ToDashBoardType(byte value)
+        {
+            if (!System.Enum.IsDefined(typeof(MIDashBoardType), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "No MIDashBoardType has this value.");
+            }
+            return (MIDashBoardType)value;
+        }
+    }
 }
